When a skeleton has no animation for a pat, a success or an error, asking the animal to play one does nothing on screen. It simply carries on with whatever it was doing, so the player cannot tell whether the tap or the answer registered. Please give such animals a short visible response of their own, clearly different for pat, success and error, after which they stand exactly as before. Switching to another view must never leave an animal squashed or leaning. Animals whose skeletons do have these animations should keep playing them as today.

The three methods playShoot, PlaySuc and PlayErr share one shape. Each looks up an animation by a slot of spine_name and, only if the lookup finds something, clears the tracks, sets that animation on track 1 and hooks a completion callback. There is no other branch. When FindAnimation returns null the method ends, and the comment on playShoot says outright that nothing happens if the skeleton lacks it.

For the player that silence is the problem. The comparison controller calls PlaySuc or PlayErr on an animal as its reaction, and the animal's movement is what carries the message. An animal without the animation keeps idling after either call, so success and error look identical. A pat has the same gap through playShoot.

One remedy the code suggests is to play some other animation the skeleton does have, for instance a random idle. I don't want that. Those idles also turn up by themselves, so they would say nothing about the answer, and there is still no guarantee that a given skeleton has them. The answer must not depend on the art at all, which points to moving the view's transform from code.

The movement can be small. I use one coroutine with two amounts: a stretch, as a share of the height, and a lean in degrees. A pat uses a stretch of -0.08, so the animal first squashes. Success uses 0.12, so it first rises. An error uses no stretch and a lean of 8 degrees, so it rocks from side to side. Up and down against side to side should be easy to tell apart without any text, and pat and success differ in both direction and strength.

The offset follows a sine of two full swings over 0.6 seconds, multiplied by a factor that falls linearly from 1 to 0. It therefore starts at the rest pose without a jump and dies away instead of stopping abruptly. Width takes the opposite sign of height, which reads as a soft body and not as the animal growing.

Take a success on a skeleton whose lookup returns null. Today the pose is the same before and after the call. With the new branch, at 0.075 seconds the sine is 1 and the fade is 0.875, so the stretch is 0.105: height is 1.105 times the rest height and width 0.895 times the rest width. At 0.225 seconds the sine is -1 and the fade 0.625, which gives 0.925 and 1.075. Once 0.6 seconds have passed, the stored scale goes back exactly.

An error on the same skeleton leans 7 degrees at 0.075 seconds and -5 degrees at 0.225 seconds, with the scale at its rest value throughout. When the lookup succeeds, the existing path still runs with the same slot, the same track and the same callback. The only addition there is that a leftover fallback movement ends first, so a real animation never plays on a leaning view.

I move the transform of mSpine, not the one on the animal itself. The animal's own transform is what the rest of the game positions and probably what its click area hangs on, so wobbling it could disturb both. The view is purely what is drawn. I also leave localPosition alone, because showZheng parks the view at x 10000 for a moment and a second writer on position would fight with that.

The rest pose has to be read, not assumed. showbei turns its skeleton 180 degrees about Y, and a prefab may give a child a scale other than one. I store the local scale and local rotation when the movement begins and apply the offsets relative to them, so a mirrored or pre-scaled view keeps its base. A rotation is safer to store than Euler angles, since angles read back can come out in a different but equivalent form.

Repeated taps are the case most likely to go wrong. If a second pat arrived at 0.075 seconds and simply took the current pose as its rest pose, the animal would end at 0.93 of its height, and each further tap would add to the drift. So the start always stops a running movement and restores the stored pose before reading a new one. Ten quick taps still end where the first began.

View switches need the same care. The three show methods repoint mSpine while a movement may still be running on the previous view. Left alone, the coroutine would carry on for a moment on a skeleton that is being hidden, and a switch back could briefly show it tilted. Each of them now stops the movement first. Because the moving view is remembered separately from mSpine, the restore reaches the right transform whichever view is current by then.

I keep the coroutine started by name, so that stopping it by name works. Restoring the pose is its own small method, so the coroutine can finish normally without having to stop itself. Starting a coroutine on an inactive object makes Unity report an error, where today these calls are quiet, so the start returns early in that case; nobody could see the movement anyway.

I deliberately don't end the movement in PlayIdle. Idle is restarted by completion callbacks, and such a restart can fall in the middle of a response and would cut it short for no reason the player could understand. The animation on track 1 keeps running beneath the movement, which is fine, since one works on the skeleton's bones and the other on the transform.

A play-mode test should use a skeleton without these three animations. It should check that scale or rotation departs from the rest pose shortly after each call, that both are back to their starting values after a little over 0.6 seconds, and that two calls in quick succession end the same way. A call to showbei or showce in mid-movement should leave the former view at its rest scale and rotation. With a skeleton that has the animations, the transform should stay still and track 1 should hold the expected one. The amounts themselves are a matter of taste and still want a look on a real device.

@@ -368,6 +368,7 @@
 
     public void showbei()
     {
+        stopCue();
         mSpine = mSpineb;
         // A 180-degree turn about Y mirrors the skeleton. It then hides the other two views and
         // loops "animation" if present.
@@ -391,6 +392,7 @@
 
     public void showZheng()
     {
+        stopCue();
         mSpine = mSpinez;
         // The skeleton starts far off at x 10000, and TDelayShowZ brings it back after 0.02 s.
         // Until then the other views stay as they were.
@@ -429,6 +431,7 @@
 
     public void showce()
     {
+        stopCue();
         // Swaps views at once and starts no animation; TShowRole follows it with PlayWalk.
         mSpine = mSpinec;
         mSpine.gameObject.active = true;
@@ -487,18 +490,95 @@
         }
     }
 
+    /// <summary>
+    /// Length in seconds of the fallback movement, and the full swings it makes in that time.
+    /// </summary>
+    private const float cueTime = 0.6f;
+    private const float cueSwings = 2f;
+
+    /// <summary>
+    /// Fallback movements for skeletons without the matching animation. x is the stretch as a share
+    /// of the height, negative to squash first; y is the lean in degrees.
+    /// </summary>
+    private static readonly Vector2 cuePat = new Vector2(-0.08f, 0);
+    private static readonly Vector2 cueSuc = new Vector2(0.12f, 0);
+    private static readonly Vector2 cueErr = new Vector2(0, 8);
+
+    /// <summary>
+    /// The view being moved and its rest pose; null while no fallback movement runs.
+    /// </summary>
+    private Transform mCueView { get; set; }
+    private Vector3 mCueScale { get; set; }
+    private Quaternion mCueRotation { get; set; }
+
+    private void playCue(Vector2 cue)
+    {
+        // Stopping first restores the rest pose, so quick repeats do not add up.
+        stopCue();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        mCueView = mSpine.transform;
+        mCueScale = mCueView.localScale;
+        mCueRotation = mCueView.localRotation;
+        StartCoroutine("TCue", cue);
+    }
+
+    private void stopCue()
+    {
+        StopCoroutine("TCue");
+        restoreCue();
+    }
+
+    private void restoreCue()
+    {
+        if (null != mCueView)
+        {
+            mCueView.localScale = mCueScale;
+            mCueView.localRotation = mCueRotation;
+            mCueView = null;
+        }
+    }
+
+    private IEnumerator TCue(Vector2 cue)
+    {
+        float passed = 0;
+        while (passed < cueTime)
+        {
+            // A sine that fades out linearly. Only scale and rotation move, because showZheng and
+            // TDelayShowZ own the position.
+            float part = passed / cueTime;
+            float wave = Mathf.Sin(part * cueSwings * 2 * Mathf.PI) * (1 - part);
+            float stretch = cue.x * wave;
+
+            mCueView.localScale = Vector3.Scale(mCueScale, new Vector3(1 - stretch, 1 + stretch, 1));
+            mCueView.localRotation = mCueRotation * Quaternion.Euler(0, 0, cue.y * wave);
+
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        restoreCue();
+    }
+
     public void playShoot()
     {
-        // Loops slot 6, and callbackshoot returns to idle when the first loop completes. Nothing
-        // happens if the skeleton lacks it.
+        // Loops slot 6, and callbackshoot returns to idle when the first loop completes. A skeleton
+        // that lacks it gets a short squash instead.
         Spine.Animation forward = mSpine.AnimationState.Data.skeletonData.FindAnimation(spine_name[6]);
 
         if (forward != null)
         {
+            stopCue();
             mSpine.AnimationState.ClearTracks();
             Spine.TrackEntry entry = mSpine.AnimationState.SetAnimation(1, spine_name[6], true);
             entry.Complete += callbackshoot;
         }
+        else
+        {
+            playCue(cuePat);
+        }
     }
 
 
@@ -529,27 +609,38 @@
     public void PlaySuc()
     {
         // Set as a loop, but callbackIdleSuc switches to idle at the first completion, so it plays
-        // once.
+        // once. A skeleton that lacks it gets a short bounce instead.
         Spine.Animation stay = mSpine.AnimationState.Data.skeletonData.FindAnimation(spine_name[3]);
         if (stay != null)
         {
+            stopCue();
             mSpine.AnimationState.ClearTracks();
             Spine.TrackEntry entry = mSpine.AnimationState.SetAnimation(1, spine_name[3], true);
             entry.Complete += callbackIdleSuc;
         }
+        else
+        {
+            playCue(cueSuc);
+        }
     }
 
     #region
 
     public void PlayErr()
     {
-        // Same pattern as PlaySuc, with slot 4 and callbackIdleErr.
+        // Same pattern as PlaySuc, with slot 4, callbackIdleErr and a side-to-side lean as the
+        // fallback.
         Spine.Animation err = mSpine.AnimationState.Data.skeletonData.FindAnimation(spine_name[4]);
         if (err != null)
         {
+            stopCue();
             mSpine.AnimationState.ClearTracks();
             Spine.TrackEntry entry = mSpine.AnimationState.SetAnimation(1, spine_name[4], true);
             entry.Complete += callbackIdleErr;
+        }
+        else
+        {
+            playCue(cueErr);
         }
     }
 
